The code that builds and saves the table-of-contents slide is harder to follow than its job warrants. The loop that places entries mixes layout numbers, text clean-up and link setup, and the value called a height is passed where the text box call appears to take its width. Rebinding existing boxes takes the same key apart twice, and writing XML repeats a create, assign and append sequence for each attribute through one reused variable. Tidy this so layout and entry handling can be changed safely. Slides, links, rebinding and the XML must come out exactly as today.

The constructor that inserts the slide does three jobs in one loop. It keeps the layout in four local integers, cleans the text of each entry, and then creates and links the text box. None of this is wrong in its result, but whoever wants to move the boxes or change how an entry looks has to read all of it to find the one relevant line.

The most misleading part is a name. `lTocHeight` holds 300 and goes in as the third argument of `AddTextbox`, right after the left and top positions, while `lIncTop` holds 30 and goes in last. That order is probably left, top, width, height, as in PowerPoint's own call, so the variable named height is in fact the width. `lIncTop` also serves as both the box height and the step to the next box, and only the comment hints at that. `lCurrMaxLeft` sounds like a running maximum but never changes.

I want the four numbers as named constants of the class: `EntryLeft`, `FirstEntryTop`, `EntryWidth` and `EntryHeight`. They are fixed values, so a constant says more than a local that could be reassigned. Only the top position really moves, so `lCurrTop` stays a local, starts at `FirstEntryTop` and grows by `EntryHeight`. I considered renaming the locals in place, but a method that builds one box needs the same values, and passing four of them along would only move the clutter.

The body of the loop becomes a private static method, `AddEntryTextbox`, which takes the slide, the entry and the top position and returns the finished shape. It needs no instance state, and static makes that plain. The loop then only adds the returned shape to `mTextboxes` and advances the position. The order inside the method stays as it is now: clean the text, create the box, set the text, set the hyperlink. An entry whose text is null therefore still fails before any box is created for it, and a box still enters the list only after its link is set.

Two entries with the texts "Sales\nNorth" and "Costs" make a good check. Under the present lines the first gets the text "Sales North" in a box at left 35 and top 120, and the second gets "Costs" at top 150, both with sizes 300 and 30. With the constants and the method the arguments are 35, 120, 300, 30 and then 35, 150, 300, 30, with the same texts. An entry for slide "257" still gets the link "257,,". A carriage return is not replaced today, and I leave that alone, because changing it would alter what ends up on the slide.

In the rebinding constructor each key is split on the underscore twice, once for the slide ID and once for the shape name. Splitting once into `lKeyParts` states directly that a key has two parts. I keep the shape name lookup after the slide lookup, so a key without an underscore still reaches `FindBySlideID` first and only then fails on the missing second part. For "257_TextBox 3" both forms look for the shape "TextBox 3" on slide "257".

There is a limit here that I do not want to change by accident. A key such as "257_Toc_Box" yields "Toc" as the shape name today, because only the second piece is used. Splitting with a maximum of two pieces would give "Toc_Box", which may well be better, but it is a different result and belongs to a decision of its own. So I use the plain split and take the second piece, exactly as now.

In `GetAsXml` the variable `xmlId` first holds the `Id` attribute of the `Toc` element and is then reused for the `Link` attribute of every text box, where its name no longer fits. `XmlElement.SetAttribute` does the same create, assign and append in one call on a fresh element, so I use it for both. The elements have no attributes before that point, so nothing gets overwritten. The attribute names, their values and the CDATA child stay the same, which matters because saved documents probably depend on this shape. A helper of my own for attributes would merely duplicate what the library offers.

Both public constructors keep their signatures. The command that creates a table of contents calls the inserting one with a model and an index, and that call compiles and behaves as before. The new constants and the new method are private, so nothing outside the class can come to depend on them.

A test should pin down the arguments and results rather than the structure. With a stand-in slide, three entries should produce boxes at tops 120, 150 and 180, with line feeds and vertical tabs turned into spaces and the two trailing commas on each link. A rebinding case should cover a plain key and one with a second underscore. For the XML, comparing the `Toc` element with its `Id`, the `Link` attributes and the CDATA text against the present output is enough.

@@ -30,6 +30,13 @@
 		private List<IPaPptShape> mTextboxes = new List<IPaPptShape>();
 		
 		private List<string> mTextboxKeys = new List<string>();
+
+		// Layout of the entry text boxes: they share one left edge and are stacked without a gap,
+		// so each box starts EntryHeight below the previous one (the third entry sits at top 180).
+		private const int EntryLeft = 35;
+		private const int FirstEntryTop = 120;
+		private const int EntryWidth = 300;
+		private const int EntryHeight = 30;
 		
         public PaTocItem(PaTocModel iTocModel, int iInsertIndex) : base (iTocModel, "EMPTY")
 		{	
@@ -39,28 +46,12 @@
 				IPaPptSlide slide = PaSession.Instance.ActiveModelApplication.Presentation.Slides.AddTitleOnly(iInsertIndex);
 				slide.Shapes.Title.Text = CoLanguageOptions.GetLocalizedText("tit.pptTOCHeading", "Table of Contents");
 				
-                // Boxes start at left 35 and top 120 and move down by 30 each, so the third entry
-                // sits at top 180; the fixed sizes 300 and 30 are passed after the position.
-                int lCurrMaxLeft = 35;
-				int lCurrTop  = 120;
-				int lTocHeight = 300;
-				int lIncTop   = 30;
+				int lCurrTop = FirstEntryTop;
 				
 				foreach( PaTocModel.PaTocEntry lTocEntry in iTocModel.TocEntries )
 				{
-                    //replace text's control -characters with space in order to enable correct width calculation
-                    var lText = lTocEntry.Text;
-                    // Vertical tabs and line feeds become spaces so each entry stays on one line
-                    // for the width calculation.
-                    lText = lText.Replace("\v", " "); // replaces vertical tabulator
-                    lText = lText.Replace("\n", " "); // replaces line feed
-					IPaPptShape lTextbox = slide.Shapes.AddTextbox(lCurrMaxLeft, lCurrTop, lTocHeight, lIncTop);
-                    lTextbox.Text = lText;
-					// The link target is the entry's slide ID followed by two empty
-					// comma-separated fields.
-					lTextbox.Hyperlink = lTocEntry.SlideID + ",,";
-					lCurrTop += lIncTop;
-					mTextboxes.Add(lTextbox);
+					mTextboxes.Add(AddEntryTextbox(slide, lTocEntry, lCurrTop));
+					lCurrTop += EntryHeight;
 				}
 				slide.Select();
 				mSlide = slide;
@@ -76,11 +67,9 @@
 		{
 			foreach( string lKeyPpt in iTextboxKeys )
 			{
-				string lShapeSlideId = lKeyPpt.Split('_')[0];
-				IPaPptSlide lSlide = PaSession.Instance.PptApplication.ActivePresentation.Slides.FindBySlideID(lShapeSlideId);
-				string lShapeName = lKeyPpt.Split('_')[1];
-				IPaPptShape lTextBox = lSlide.Shapes[lShapeName];
-				mTextboxes.Add(lTextBox);
+				string[] lKeyParts = lKeyPpt.Split('_');
+				IPaPptSlide lSlide = PaSession.Instance.PptApplication.ActivePresentation.Slides.FindBySlideID(lKeyParts[0]);
+				mTextboxes.Add(lSlide.Shapes[lKeyParts[1]]);
 			}
 		}
 
@@ -94,21 +83,32 @@
 			// The Id attribute carries Key, and each text box becomes a Textbox child with a Link
 			// attribute and its text as CDATA.
 			XmlElement xmlItem = iDocument.CreateElement("Toc");
-			XmlAttribute xmlId = iDocument.CreateAttribute("Id");
-            xmlId.Value = this.Key;
-			xmlItem.Attributes.Append(xmlId);
+			xmlItem.SetAttribute("Id", this.Key);
 			
 			foreach( IPaPptShape lTextbox in mTextboxes)
 			{
 				XmlElement xmlTextbox = iDocument.CreateElement("Textbox");
-				xmlId = iDocument.CreateAttribute("Link");
-				xmlId.Value = lTextbox.Hyperlink;
-				xmlTextbox.Attributes.Append(xmlId);
+				xmlTextbox.SetAttribute("Link", lTextbox.Hyperlink);
                 XmlCDataSection cdata = iDocument.CreateCDataSection(lTextbox.Text);
                 xmlTextbox.AppendChild(cdata);
 				xmlItem.AppendChild(xmlTextbox);
 			}
 			return xmlItem;
+		}
+
+		/// <summary>
+		/// Adds the text box for one entry at the given top position and links it to the entry's slide.
+		/// </summary>
+		private static IPaPptShape AddEntryTextbox(IPaPptSlide iSlide, PaTocModel.PaTocEntry iEntry, int iTop)
+		{
+			// Vertical tabs and line feeds become spaces so each entry stays on one line
+			// for the width calculation.
+			string lText = iEntry.Text.Replace("\v", " ").Replace("\n", " ");
+			IPaPptShape lTextbox = iSlide.Shapes.AddTextbox(EntryLeft, iTop, EntryWidth, EntryHeight);
+			lTextbox.Text = lText;
+			// The link target is the entry's slide ID followed by two empty comma-separated fields.
+			lTextbox.Hyperlink = iEntry.SlideID + ",,";
+			return lTextbox;
 		}
 
 		protected override void DoRedisplay()
